All thirteen brick entity prefabs get the same 0.5 × 0.35 box collider, whatever their shape. A Circle, Diamond, Hexagon, Triangle or Fan brick therefore collides as a full rectangle. Balls bounce off the empty corners of a triangle, the gaps beside a diamond and the space outside a fan's arc, so play in the host does not match what the bricks look like. Each brick should collide in its own outline, within the same 0.5 × 0.35 cell. Rect and Square should keep the box they have today.

Today the brick loop in `Entities` iterates over Rect, Square, Circle, Diamond, Fan1–Fan4, Hexagon and Triangle1–Triangle4. For every one of them it adds a `BoxCollider2D` of size 0.5 × 0.35 and a "Brick" sprite child. The name picks the prefab path, but nothing else about the brick depends on it. Every other choice in this file follows what the object is: balls get a circle, boards a trigger box, drops a kinematic trigger. The bricks are the one place where the shape in the name is ignored. As a result any ball that enters the rectangle around a shaped brick is deflected, even where the brick has no body.

Two examples show the gap. Take a Circle brick and a ball contact at local point (0.24, 0.17). It lies inside the current box, because |x| ≤ 0.25 and |y| ≤ 0.175, so today it is a hit. A circle that fits the cell has radius 0.175, and the point lies about 0.294 from the centre, so under the new collider it misses. For a Diamond and the point (0.2, 0.15), the diamond test |x|/0.25 + |y|/0.175 gives 0.8 + 0.857 ≈ 1.66. That is well above 1, so the point is outside the diamond. Today it still counts as inside the box.

I want the brick's footprint to stay exactly the 0.5 × 0.35 cell it is now, so every outline lives inside that rectangle. The level layout and the spacing of bricks probably rest on that cell, and this keeps them as they are. I lift the two numbers into constants, `BrickWidth` and `BrickHeight`, beside `Path`. That way the box fallback and the outlines share one source instead of repeating 0.5f and 0.35f. Rect and Square keep a `BoxCollider2D` of exactly that size, the same as today. Renaming Square into a true square would move its edges, and nothing asks for that.

The Circle brick gets a `CircleCollider2D` of radius `BrickHeight / 2`, which is 0.175, the largest circle that fits the cell. An ellipse would need a polygon. The name says circle, and a real circle collider is cheaper and exact, so I use that.

The other shapes get a `PolygonCollider2D` whose `points` come from a small outline helper. I take the half extents w = 0.25 and h = 0.175, centred on the object as the box is now. Diamond is the four edge midpoints (0, h), (w, 0), (0, −h), (−w, 0). Hexagon is the flat-sided hexagon (−w, 0), (−w/2, h), (w/2, h), (w, 0), (w/2, −h), (−w/2, −h), which spans the full width and height.

The numbered shapes need a convention. I assume the digit names a corner of the cell, counter-clockwise from bottom left: 1 is bottom left, 2 bottom right, 3 top right, 4 top left. A Triangle is the right triangle whose right angle sits in that corner: the corner and its two neighbours in the corner array. A Fan is the quarter ellipse centred in that corner with radii 2w and 2h, so its arc runs from one neighbouring corner to the other. With corner index i, the arc angle runs from i·90° to (i+1)·90°. For i = 1, centred at (w, −h), that starts at (w, h) and ends at (−w, −h), which is exactly the cell's other two reachable corners. I sample the arc with eight segments, held in `FanSegments`. The polygon then has ten points: the centre plus nine on the arc. The corner numbering is my reading of the names and still has to be checked against the brick sprites. If the art counts the other way, both the order of the corner array and the fan's arc angles change.

The digit is read from the last character of the name, and only inside the Triangle and Fan branches. For Diamond or Hexagon the last character would give a meaningless index, so it is never used there. A shape the helper does not know returns no outline and falls back to today's box. A brick added to the list later therefore keeps working as it does now until someone gives it an outline.

I considered putting a separate collider setup next to each name in the loop. But the loop body is shared and terse, like the other loops in `Entities`. A single `BrickCollider(go, name)` call keeps it that way. The shape logic then sits in two helpers below `Entities`, next to `Drop`, which already follows the same pattern of a helper that builds a piece of an entity.

The main risk is code that fetches the brick's collider by its concrete type. If the brick entity asks for `BoxCollider2D`, it would find nothing on a Diamond or Fan. I expect it probably looks the collider up as `Collider2D` or relies on collision callbacks, but that still has to be checked before this lands. Rect and Square are unaffected either way. The layer, the "Brick" sprite child and the prefab paths stay as they are. `Register`, which the scene setup calls with no arguments, keeps its signature and its order of registration.

Both the file header comment and the summary on `Entities` describe the entity prefabs. I extend both so they say bricks collide in their own shape, and so neither reads as if every brick were the same box.

A test should pin down the following. Rect and Square carry a `BoxCollider2D` of 0.5 × 0.35. Circle carries a `CircleCollider2D` of radius 0.175. Diamond has four points and Hexagon six. Triangle1 contains (−0.25, −0.175) but not (0.25, 0.175). Every Fan has ten points, all within |x| ≤ 0.25 and |y| ≤ 0.175 up to float error. An overlap check at (0.24, 0.17) on the Circle brick and at (0.2, 0.15) on the Diamond should report no hit.

@@ -1,5 +1,6 @@
 // The pool prefabs (Assets/App/Data/DataTables/Pool.txt): effects, bolts, bullets, missiles and UI texts, with
-// the components and named children that their users look up after GameRoot.Pool.Spawn; and the entity prefabs.
+// the components and named children that their users look up after GameRoot.Pool.Spawn; and the entity prefabs,
+// whose bricks collide in the outline of their own shape.
 using System;
 using App.Scripts.Custom;
 using App.Scripts.Custom._2_Play;
@@ -19,6 +20,10 @@
     {
         private const string Path = "Assets/App/Prefabs/Pool/";
 
+        /// <summary>The cell every brick fits in, and how finely a fan brick's arc is sampled.</summary>
+        private const float BrickWidth = 0.5f, BrickHeight = 0.35f;
+        private const int FanSegments = 8;
+
         public static void Register()
         {
             foreach (var name in new[]
@@ -74,7 +79,10 @@
         private static void Prefab(string name, Action<GameObject> build, string path = Path) =>
             ResourceComponent.RegisterPrefab(path + name + ".prefab", () => Build.Prefab(name, build));
 
-        /// <summary>The entity prefabs of the Ball, Board, Brick, Prop and Equip tables; the entity adds its logic.</summary>
+        /// <summary>
+        /// The entity prefabs of the Ball, Board, Brick, Prop and Equip tables; the entity adds its logic.
+        /// Each brick collides in the outline of its shape, within the same cell.
+        /// </summary>
         private static void Entities()
         {
             const string path = "Assets/App/Prefabs/Entity/";
@@ -107,7 +115,7 @@
             {
                 Prefab(name, go =>
                 {
-                    go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.35f);
+                    BrickCollider(go, name);
                     Build.Child<SpriteRenderer>("Brick", go.transform);
                 }, path + "Brick/");
             }
@@ -118,6 +126,54 @@
             foreach (var name in new[] { "EquipAccuracy", "EquipBoardWidth", "EquipCritical", "EquipDamage", "EquipSize" })
             {
                 Prefab(name, go => Drop(go, "EquipSprite").sprite = Sprite.Create(name), path + "Equip/");
+            }
+        }
+
+        /// <summary>A brick's collider: a circle for Circle, a polygon for the outlined shapes, else the full box.</summary>
+        private static void BrickCollider(GameObject go, string shape)
+        {
+            var outline = BrickOutline(shape, BrickWidth / 2f, BrickHeight / 2f);
+            if (shape == "Circle") go.AddComponent<CircleCollider2D>().radius = BrickHeight / 2f;
+            else if (outline != null) go.AddComponent<PolygonCollider2D>().points = outline;
+            else go.AddComponent<BoxCollider2D>().size = new Vector2(BrickWidth, BrickHeight);
+        }
+
+        /// <summary>
+        /// The outline of a brick shape around its centre, or null for the boxed shapes. The digit of a Triangle or Fan
+        /// names the corner it sits in, counter-clockwise from the bottom left.
+        /// </summary>
+        private static Vector2[] BrickOutline(string shape, float w, float h)
+        {
+            var corners = new[] { new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h) };
+            if (shape.StartsWith("Triangle"))
+            {
+                var i = shape[shape.Length - 1] - '1';
+                return new[] { corners[i], corners[(i + 1) % 4], corners[(i + 3) % 4] };
+            }
+            if (shape.StartsWith("Fan"))
+            {
+                var i = shape[shape.Length - 1] - '1';
+                var points = new Vector2[FanSegments + 2];
+                points[0] = corners[i];
+                for (var s = 0; s <= FanSegments; s++)
+                {
+                    var a = (i + s / (float)FanSegments) * Mathf.PI / 2f;
+                    points[s + 1] = corners[i] + new Vector2(Mathf.Cos(a) * 2f * w, Mathf.Sin(a) * 2f * h);
+                }
+                return points;
+            }
+            switch (shape)
+            {
+                case "Diamond":
+                    return new[] { new Vector2(0f, h), new Vector2(w, 0f), new Vector2(0f, -h), new Vector2(-w, 0f) };
+                case "Hexagon":
+                    return new[]
+                    {
+                        new Vector2(-w, 0f), new Vector2(-w / 2f, h), new Vector2(w / 2f, h),
+                        new Vector2(w, 0f), new Vector2(w / 2f, -h), new Vector2(-w / 2f, -h)
+                    };
+                default:
+                    return null;
             }
         }
 
